Opening the chest unlock popup does work for a currency display the player never sees. Every open turns the cost into text twice and writes it to both the silver and the gold label, although only one is shown. The window is also switched on before the right display is chosen, so going from a silver chest to a gold one, or back, enables the old display just to disable it again. Opening should cost only what the visible display needs. What the player sees for either currency must stay the same.

OpenPop is the path that matters for this popup's cost. It runs in full each time a ChestUnlockPop event delivers a ListChest, whereas the widget lookups beside EWidget.siliver and EWidget.gold fill fields that OpenPop then reuses. If anything here deserves trimming, it is the work repeated on every open, in the frame where the player is waiting for the window to appear.

Two things in that path are wasted. The first is the pair of label writes: siliverNum.text and goldNum.text each receive their own chest.UnLockCost.ToString(), and the comment above them already says that only the label matching isSiliverCoin is visible. So one conversion, one short-lived string and one label write per open serve nobody. None of this is large, but it is garbage produced on a UI open for no result.

The second is the order. SetActive(true) comes first, and only near the end do siliverObj and goldObj get their state from chest.isSiliverCoin. A closed popup still carries the choice made for the previous chest, so activating the window probably activates that old display along with it, and a moment later it is switched off. For Unity UI elements, enabling and disabling is not free: graphics register with their canvas and mark themselves dirty on the way in, and unregister on the way out.

Take a silver chest costing 50, closed, followed by a gold chest costing 120. Today the second open brings the window up with the silver display on and its label still reading 50, then turns silver off and gold on, then builds "120" twice and stores it in both labels. With the new order, silver is hidden and gold is given "120" and switched on while the window is still closed, and only then does the window come up. There is one conversion, and the silver object is never enabled. The silver label keeps its old 50, which no one sees.

Two silver chests in a row, 50 and then 80, show the smaller gain. No display changes hands, so the ordering saves nothing, but "80" is built once instead of twice and the gold label is left alone. Going from gold to silver mirrors the first example.

Leaving an old cost in a hidden label is only safe if no display can become visible without being written first. I want that rule to live in one place rather than depend on four loose fields being handled correctly, so I pair each object with its label in a small private CostDisplay. Its Show writes the text and then activates the object, and Hide only deactivates it. OpenPop picks which of the two to show and which to hide, and there is no other way to switch a display on through that type. The two widget lookups on each side stay exactly as they are and simply feed the constructor.

I considered going further and remembering the last cost so that equal costs skip the conversion altogether. That adds state to keep in step with the chest in order to save one tiny string, and the Text setter already ignores an unchanged value. I also considered skipping the whole fill when the same chest arrives again, but the chest object may have changed its cost or type in the meantime, and a stale price in a purchase prompt is far worse than a few allocations.

The localized texts stay after SetActive(true). freeText is given Id 18185 and then has LocalizationStr appended to chest.levelDescrip, and confirmText is formatted with id 19193. I would expect LocalizationText to refresh itself when it is enabled or when the language changes, and if it does, filling it before activation could lose the combined string. Plain Text components have no such trouble: a value set while inactive is kept and drawn once the object is enabled. So only the currency displays move ahead of the window.

If an event arrives while the popup is already open, the outcome is still right. Hide and Show act on live objects, the old display goes off, the other comes on with the new cost, and SetActive(true) is asked for a state the window already has. One ordering difference remains: a null chest now fails before the window is shown instead of after. Such a call fails either way, so I do not treat it as supported behaviour, and listChest is still assigned in the same method right after activation.

A test should open the popup with a silver chest of 50 and check that the silver object is active with "50" and the gold object is inactive, then close it and open a gold chest of 120 and check the reverse with "120". Returning to silver with a cost of 80 matters most, since that is where a leftover 50 would surface if a display were ever shown without being written. An enable counter on the silver display during the gold open should stay at zero, which pins the ordering.

@@ -1,8 +1,8 @@
 /*
  * A chest-unlock confirmation popup that starts hidden and opens when a ChestUnlockPop event
- * delivers a ListChest. It shows the unlock cost in one of two currency displays and, on confirm,
- * checks the player's balance. OpenPop stores the chest in listChest for ClickConfirm to read, so
- * confirm only works after an open.
+ * delivers a ListChest. It shows the unlock cost in one of two currency displays, filling only the
+ * one that matches the chest, and on confirm checks the player's balance. OpenPop stores the chest
+ * in listChest for ClickConfirm to read, so confirm only works after an open.
  */
 using UnityEngine;
 using Chiji.UI;
@@ -36,11 +36,8 @@
 
     private LocalizationText freeText;
     private LocalizationText confirmText;
-    private GameObject siliverObj;
-    private Text siliverNum;
-    
-    private GameObject goldObj;
-    private Text goldNum;
+    private CostDisplay siliverDisplay;
+    private CostDisplay goldDisplay;
 
     /// <summary>
     /// Set by OpenPop and null until the first open; the popup starts hidden so nothing reads it
@@ -59,11 +56,11 @@
         confirmText = inventory.GetComponent<LocalizationText>((int)EWidget.confirmtext);
         confirmText.Initialize(m_window);
 
-        siliverObj = inventory.Get((int)EWidget.siliver);
-        siliverNum = inventory.GetComponent<Text>((int)EWidget.siliverText);
+        siliverDisplay = new CostDisplay(inventory.Get((int)EWidget.siliver),
+            inventory.GetComponent<Text>((int)EWidget.siliverText));
 
-        goldObj = inventory.Get((int)EWidget.gold);
-        goldNum = inventory.GetComponent<Text>((int)EWidget.goldText);
+        goldDisplay = new CostDisplay(inventory.Get((int)EWidget.gold),
+            inventory.GetComponent<Text>((int)EWidget.goldText));
 
         GameObject button2 = inventory.Get((int)EWidget.confirm);
         UIEventListener.Get(button2).SetEvent(UIEventType.PointerClick, ClickConfirm);
@@ -135,6 +132,13 @@
 
     private void OpenPop(ListChest chest)
     {
+        // Done before SetActive, so on a closed popup the display left on by the previous chest is
+        // not enabled only to be switched off again.
+        CostDisplay shown = chest.isSiliverCoin ? siliverDisplay : goldDisplay;
+        CostDisplay unused = chest.isSiliverCoin ? goldDisplay : siliverDisplay;
+        unused.Hide();
+        shown.Show(chest.UnLockCost.ToString());
+
         SetActive(true);
 
         listChest = chest;
@@ -144,13 +148,6 @@
         freeText.Id = 18185;
         freeText.SetString(chest.levelDescrip + freeText.LocalizationStr);
 
-        siliverObj.SetActive(chest.isSiliverCoin);
-        goldObj.SetActive(!chest.isSiliverCoin);
-
-        // Both labels get the cost, but only the one matching isSiliverCoin is visible.
-        siliverNum.text = chest.UnLockCost.ToString();
-        goldNum.text = chest.UnLockCost.ToString();
-
         confirmText.Format(19193,chest.UnLockCost);
     }
 
@@ -158,4 +155,31 @@
     {
         SetActive(false);
     }
+
+    /// <summary>
+    /// One currency display: the object that is switched on and off, and its cost label. Only Show
+    /// writes the label, so a hidden display may still hold an older cost.
+    /// </summary>
+    private sealed class CostDisplay
+    {
+        private readonly GameObject obj;
+        private readonly Text num;
+
+        public CostDisplay(GameObject obj, Text num)
+        {
+            this.obj = obj;
+            this.num = num;
+        }
+
+        public void Show(string cost)
+        {
+            num.text = cost;
+            obj.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            obj.SetActive(false);
+        }
+    }
 }
